Firecracker shots ricochet off ordinary surfaces at full speed, so the last bounce is as fast as the first and there is little sense of energy being spent. Have each such bounce cost some speed, without a bounce ever slowing a shot to a crawl or speeding up an already slow one.

While bounceCount is below bounceMax, which is 3, the present code increments the counter, mirrors vel about the surface normal and puts the shot back at lastPos. The normal is a unit vector, so mirroring only changes direction. A shot arriving with vel (0.24, -0.32) on a floor with normal (0, 1) leaves with (0.24, 0.32), a speed of 0.4 both ways, and the second and third bounces are just as lossless. The constants hold a damageDamp of 0.8 for speed but nothing equivalent for a bounce.

I take the loss right after the reflection, in the branch that counts the bounce. Putting it inside ReflectVector would be wrong, because that is a general piece of vector maths and any other user of it would start losing speed. Reusing damageDamp would tie two unrelated tuning values together, so the bounce gets its own factor, 0.75, beside the existing constants. With it the same shot leaves at (0.18, 0.24), a speed of 0.3, and the next bounce gives 0.225.

A plain factor would take the third bounce to about 0.169, and lower still if the shot had already been slowed some other way. So I add a floor of 0.2, where the third bounce now ends. The floor must not work as a boost: a shot that arrives at 0.15 has to leave at 0.15. Scaling only when the speed is above the floor covers that, and it also means a zero velocity is never divided by. Direction is untouched, since the whole vector is scaled by one number, and the return to lastPos stays as it is.

FirecrackerSoldier takes shots from a shared list and calls Fire on each one. Fire probably sets a fresh velocity every time, so a slowed shot should not carry its loss into the next use, but that is worth checking. Slower shots also stay in the air longer, so the flight timeout deserves a look in play. A test should pin down the speeds 0.4, 0.3, 0.225 and 0.2 over three bounces, the unchanged 0.15 case, and that the outgoing direction matches the pure reflection.

@@ -312,6 +312,16 @@
                             {
                                 bounceCount++;
                                 vel = ReflectVector(vel, normal);
+
+                                // Each bounce costs speed, but never takes the shot below
+                                // bounceSpeedMin. A shot already at or under that speed keeps it.
+                                float bounceSpeed = vel.Length();
+                                if (bounceSpeed > bounceSpeedMin)
+                                {
+                                    float newSpeed = Math.Max(bounceSpeed * bounceSpeedDamp, bounceSpeedMin);
+                                    vel *= newSpeed / bounceSpeed;
+                                }
+
                                 // Going back to lastPos keeps the reflected shot on the near side
                                 // of the surface.
                                 Pos = lastPos;
@@ -478,6 +488,16 @@
         const float damageDamp = 0.8f;
         const int bounceMax = 3;
 
+        /// <summary>
+        /// Share of its speed a shot keeps after an ordinary bounce: 0.4 → 0.3 → 0.225.
+        /// </summary>
+        const float bounceSpeedDamp = 0.75f;
+
+        /// <summary>
+        /// Bouncing alone never slows a shot below this speed.
+        /// </summary>
+        const float bounceSpeedMin = 0.2f;
+
 
         #endregion
 
